The main form tests check saving only from outside the editor. The Save test reads the file back with a fresh DataInterfaceDefinition.Load, and the Save As test looks only at each file's version. Nothing shows that a file the editor wrote opens again in the editor with the right title and its queries in order. Nothing covers converting between versions or a renamed query either. I want a round trip: save a definition, open it again through the form, and check what the window shows. A save that loads but displays wrongly should fail a test.

The tests in this class cover opening well. Both file versions are opened, the queries grid is read row by row, and a broken file is shown to leave nothing open. Saving gets thinner treatment. SaveKeepsTheFilesVersion clicks saveMenuItem and checks that the path keeps its version. It then builds a new DataInterfaceDefinition, calls Load on the path and reads the edited category. SaveAsWritesTheChosenVersionAndAVersionOneNameTakesHyphens calls SaveChanges twice and checks only the filePath and IsDidVersionOne. No test takes a saved file back through the editor's own open path, which is CloseDidFile, setting filePath, then OpenDidFile with the grids refreshed.

That is the gap I want to close. A file that loads into a bare dataset can still display wrongly in the form. The title could be wrong, the query grid could lose its order, or a Save As under a new name could leave the window on the old name. The editor's job is to show definitions, so a save is only proven once the editor shows the saved definition again.

The class already has the pieces for this. Open does what File > Open does with a chosen path. AssertJustTheseQueries clicks each row, pumps messages, and compares names in order against both the dataset and the grid. What is missing is one step joining them: open this saved path, confirm the form now names it, confirm it holds just these queries. I add a private helper, AssertReopens, that calls Open, checks that filePath equals the path, and checks that form.Text is TitleBarText plus " - " plus the file name. It then hands the names to AssertJustTheseQueries.

I build the expected title from Path.GetFileName(path) and do not spell it out. The tests use several names: Scores.did, My-Feed.did, Other Feed.did, and one more I add. The existing title checks always take the form TitleBarText + " - " + name, so the helper derives it the same way. For a path ending in Other Feed.did, the expected title is TitleBarText + " - Other Feed.did", and the space is kept as the existing comment says version 2 does. The helper is private because only this class needs it. Open and AssertJustTheseQueries stay internal and unchanged for the add-query, configure and wizard tests that use them.

I considered putting the title and filePath checks inside Open itself. I rejected that because OpenOfAFileThatDoesNotLoadLeavesNoDefinitionOpen calls Open on a broken file and expects filePath to be null and the bare title. Asserting inside Open would break that test and change the helper other classes rely on. A separate helper keeps Open as it is.

In SaveKeepsTheFilesVersion, after the existing Load check, I reopen the same path through AssertReopens with "uspGetScores" and "uspGetTeams". I then read the category from the form's own did and expect "Edited". The theory runs this for both versions. Today a version 1 sample saved by the menu is only checked as still version 1 and loadable. Now it must also appear in the window as Scores.did with both queries in order and the edit intact. Open calls CloseDidFile first, and the test helpers answer its prompt as elsewhere in this class. The definition has just been saved, so there should be nothing left to save.

In the Save As test I add two things after the second save. First, I assert that no file exists at "My Feed.did". The test's own comment says SaveChanges(false) replaces the space and filePath follows the new name. The present assertions show where the file went but not that nothing was written under the requested name. Second, I reopen both My-Feed.did and Other Feed.did, and each must show the two sample queries. I put the reopens at the end so the second Save As still runs from the definition the test opened, as it does now.

Conversion is the remaining case. Every current test saves a file either in the version it was read in or from a version 2 sample. No test opens a version 1 file and writes it as version 2. I add a theory over versionOne. It writes the sample in that version, opens it, points filePath at Converted.did in the did folder and calls SaveChanges(versionOne). SaveChanges(true) writes version 2, so a version 1 source becomes version 2 and a version 2 source becomes version 1. With versionOne true, IsDidVersionOne on Converted.did must be false. With versionOne false it must be true, and the name has no space, so the hyphen rule leaves it as Converted.did. In both cases the source must keep its own version, and the converted file must reopen with both queries.

The sample lives in the did folder. ANamedDefinitionOpensFromTheDidFolder shows this: a name written by WriteSampleDid is found by the named constructor. So Path.Combine(Path.GetFullPath(DataInterfaceDefinition.DidFolder), "Converted.did") puts the converted file beside it, matching the way the Save As test builds its paths.

I also want one case where the edit shows in the grid and not only in a column the grid ignores. Category is not displayed in the queries grid, but name is, because AssertJustTheseQueries reads Cells[0] against QueryRow.name. So I add a fact that opens Scores by name and sets the second query's name to "uspGetClubs" through the typed row, the same way the existing test sets category. It then saves through the menu and reopens. The current code has no such test. With the new one, the expected sequence after reopening is "uspGetScores" then "uspGetClubs". A save that dropped the rename, or reordered rows, fails on the count or on a name comparison.

Some edge cases need thought. AssertJustTheseQueries throws on Rows[row] if the grid has fewer rows than names. That is the right failure if a reopen shows an empty grid. Opening the same path the form already has open, as in the Save test, goes through CloseDidFile and then loads it again. That also checks that a close followed by a reopen of the same file leaves the definition without duplicated rows, since the count is compared exactly.

The header comment describes what the class does and who else uses its helpers. I extend it with one sentence saying that saved files are read back through Open. I do not alter the sentence about WizardTests using Open and AssertJustTheseQueries, since that stays true. No existing assertion is weakened or removed. Every new check sits after the ones already there, so a failure in an old check still reports first.

Between them, the new tests must pin down that the title after reopening names the saved file and that filePath is the saved path. They must also pin down that queries come back in dataset order in both the grid and the dataset, that conversion flips the version while the source keeps its own, that a version 1 Save As writes nothing under the spaced name, and that a rename shown in the grid survives a save.

@@ -5,6 +5,8 @@
  * disposed afterwards. Sample definitions come from Ui.WriteSampleDid: two queries, each with two
  * parameters and two results, written as version 1 or 2. WizardTests also uses Open and
  * AssertJustTheseQueries, and Open closes the current definition before it loads the next.
+ * Files the form saves are read back through Open as well, so a save is checked by what the
+ * editor shows and not only by DataInterfaceDefinition.Load.
  */
 using System;
 using System.Data;
@@ -251,6 +253,11 @@
 				DataInterfaceDefinition saved = new DataInterfaceDefinition();
 				saved.Load(path);
 				Assert.Equal("Edited", ((DataInterfaceDefinition.QueryRow)saved.Query.Rows[0]).category);
+
+				// The editor itself reads the saved file back, with both queries in their order
+				// and the edit kept.
+				AssertReopens(form, path, "uspGetScores", "uspGetTeams");
+				Assert.Equal("Edited", ((DataInterfaceDefinition.QueryRow)Ui.Get<DataInterfaceDefinition>(form, "did").Query.Rows[0]).category);
 			});
 		}
 
@@ -276,6 +283,38 @@
 				// SaveChanges(true) writes version 2 and keeps the name with its space.
 				Assert.True((bool)Ui.Call(form, "SaveChanges", true));
 				Assert.False(DataInterfaceDefinition.IsDidVersionOne(Path.Combine(folder, "Other Feed.did")));
+				// The space was replaced rather than kept alongside, so no file has the name
+				// that was asked for.
+				Assert.False(File.Exists(Path.Combine(folder, "My Feed.did")));
+
+				// Both files read back in the editor under the names they were saved as.
+				AssertReopens(form, Path.Combine(folder, "My-Feed.did"), "uspGetScores", "uspGetTeams");
+				AssertReopens(form, Path.Combine(folder, "Other Feed.did"), "uspGetScores", "uspGetTeams");
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SaveAsToTheOtherVersionWritesAFileThatReopens(bool versionOne)
+		{
+			Ui.Run(delegate
+			{
+				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm(null));
+				string source = Ui.WriteSampleDid("Scores", versionOne);
+				Open(form, source);
+				string folder = Path.GetFullPath(DataInterfaceDefinition.DidFolder);
+				string converted = Path.Combine(folder, "Converted.did");
+
+				// SaveChanges(true) writes version 2, so passing versionOne saves a version 1
+				// file as version 2 and a version 2 file as version 1.
+				Ui.Set(form, "filePath", converted);
+				Assert.True((bool)Ui.Call(form, "SaveChanges", versionOne));
+
+				Assert.Equal(!versionOne, DataInterfaceDefinition.IsDidVersionOne(converted));
+				// The source is left in the version it was written in.
+				Assert.Equal(versionOne, DataInterfaceDefinition.IsDidVersionOne(source));
+				AssertReopens(form, converted, "uspGetScores", "uspGetTeams");
 			});
 		}
 
@@ -308,6 +347,25 @@
 				// These are the sample's two queries, so the file was loaded rather than a new
 				// definition.
 				Assert.Equal(2, Ui.Get<DataInterfaceDefinition>(form, "did").Query.Rows.Count);
+			});
+		}
+
+		[Fact]
+		public void ARenamedQueryIsSavedAndShowsUnderItsNewNameWhenReopened()
+		{
+			Ui.Run(delegate
+			{
+				string path = Ui.WriteSampleDid("Scores", false);
+				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm("Scores"));
+				DataInterfaceDefinition did = Ui.Get<DataInterfaceDefinition>(form, "did");
+				// The second query is renamed in the dataset, as an edit in its grid cell would.
+				((DataInterfaceDefinition.QueryRow)did.Query.Rows[1]).name = "uspGetClubs";
+
+				Ui.Get<MenuItem>(form, "saveMenuItem").PerformClick();
+
+				// The rename reaches the file and, after the reopen, the grid, while the first
+				// query and the order stay.
+				AssertReopens(form, path, "uspGetScores", "uspGetClubs");
 			});
 		}
 
@@ -337,6 +395,20 @@
 		}
 
 		/// <summary>
+		/// Opens a file the form has saved, as File > Open would, then checks that the form names
+		/// it in filePath and the title and that it holds just these queries.
+		/// </summary>
+		private static void AssertReopens(DidEditorMainForm form, string path, params string[] names)
+		{
+			// A saved file must read back in the editor itself, not only through
+			// DataInterfaceDefinition.Load, so it goes through Open and the grids.
+			Open(form, path);
+			Assert.Equal(path, Ui.Get<string>(form, "filePath"));
+			Assert.Equal(TitleBarText + " - " + Path.GetFileName(path), form.Text);
+			AssertJustTheseQueries(form, names);
+		}
+
+		/// <summary>
 		/// What File > Open does with the file chosen in its dialog, once the open definition's
 		/// save prompt is answered.
 		/// </summary>
